Binding a chat account from the account panel misleads people when it does not go smoothly. If someone is refused and quickly tries again, the "check that the app is installed" hint can appear too early and then a second time. If the chat profile cannot be loaded, the panel says the account is already registered. A refused authorization also never tells the main screen that binding is over.

The hint should follow only the latest attempt, a profile failure should have its own message, refusal should end binding mode, and authorization answers arriving while a bind is already being submitted should be ignored.

The whole bind flow is steered by one boolean, canViewNoWXTip. It goes true when an authorization request is sent, false when either authorization callback arrives, and DelayViewNoWX reads it after its four-second wait. That is enough for one attempt with one answer. It says nothing about which attempt is meant, or about what happens after the answer comes back.

The first fault follows directly. Each confirmed bind calls StartCoroutine(DelayViewNoWX()) and keeps no handle to it, so an earlier countdown cannot be stopped. It can only look at the shared flag when it wakes, and by then the flag may belong to a later attempt.

Take a user who confirms at second 0, is refused at second 1 and confirms again at second 2, with no further answer. Today the flag is true, then false, then true again. The first countdown wakes at second 4, reads true and opens the install dialog only two seconds into the second attempt. The second countdown wakes at second 6 and opens it again. The result should be one dialog, at second 6.

The second fault is in the wording. GetUserInfo receives BindWechat and BindWechatResult, and SetWehcat receives BindWechatResult too. I read the last argument of GetUserInfo as its failure callback, which is probably right but worth checking against WechatManager. BindWechatResult treats everything except "0" as the chat account being registered already. If the profile fetch fails with, say, "-1", nothing has been submitted to the account service, yet the user reads 该微信号已经注册过 and may well give up on an account that is perfectly free.

The third gap is an asymmetry. Starting authorization passes true to EnterBingWX_IOS, and both the success callback and the back button pass false. WechatAuthFailure passes nothing, so after a refusal the main screen still believes a bind is under way until the user leaves the panel or a later attempt succeeds. What that call does on the main screen I can only infer from its name, but the pairing of true with false is clear enough.

All three come from not recording where a bind has got to, so I want to record exactly that. A small private enum, WechatBindStage, has None, Authorizing, LoadingInfo and Saving. The stage moves to Authorizing when the request goes out, to LoadingInfo when approval arrives, to Saving just before SetWehcat, and back to None when the result comes in.

A counter per attempt would cure the early hint, and it is the smallest alternative. It would not help BindWechatResult tell a failed fetch from a refused save, though, so I would still need something else for that. Giving GetUserInfo a separate failure method would fix the wording, but it would duplicate the closing of the wait panel and leave the authorization callbacks without any idea of what is in progress. One stage field answers every question here.

For the countdown I keep the Coroutine returned by StartCoroutine and stop it whenever authorization starts afresh or ends. In the example above, the refusal at second 1 stops the first countdown outright, and only the one started at second 2 survives to show the hint at second 6. Confirming twice without any answer in between works the same way: the newer request takes over the countdown. A single unanswered attempt still gets its hint after four seconds, with the same text.

DelayViewNoWX is public, so I keep its name and signature and still let it check the stage before showing anything. Stopping the coroutine should be sufficient for the calls made here, but the check is cheap and covers someone else starting it. Once it wakes it forgets its handle. The stage stays Authorizing after the hint, because the user may simply be slow, and a late approval must still be able to complete the bind.

Two requests can also produce two answers. Today a second approval arriving while the first is being processed opens another wait panel and fetches the profile again, and a late refusal shows its error over a bind that may be about to succeed. Both callbacks should return early during LoadingInfo or Saving. I deliberately do not demand that the stage be Authorizing: an approval reaching a panel whose stage is None is accepted today, and I see no reason to start dropping it.

Ending authorization always means the same three things: stop the countdown, set the next stage, pass false to EnterBingWX_IOS. I put them in one helper shared by approval, refusal and the back button. Passing false more than once already happens when a user binds successfully and then goes back, so the extra call on refusal should be harmless. In the approval path I keep the wait panel opening before that call, as it does now. SettingPanel opens this panel by its path alone, so none of this reaches it.

BindWechatResult has to read the stage before resetting it, since the failure branch needs to know which step failed. With "-1" during LoadingInfo the user now sees 获取微信信息失败，请重试. With "-1" during Saving, the text remains 该微信号已经注册过, because from here I cannot tell the service's codes apart and have no better reading of them. A "0" takes the same success branch as before, and the wait panel is closed at the same point.

The names WechatAuthSuccess and WechatAuthFailure must survive untouched, because SendAuth receives them as strings along with the object's name, and a rename would compile and then silently lose every answer. The comment saying so should travel with the SendAuth call. The note that confirming a bind does nothing off mobile platforms belongs beside the platform check instead. The stage also has to be set before GetUserInfo and SetWehcat are called, in case either one answers immediately.

A test should pin the second 0, 1, 2 sequence to exactly one hint at second 6, and an unanswered attempt to one at second 4. It should check that a fetch failure and a save failure give their two different notices, that a refusal passes false to EnterBingWX_IOS, and that a second approval during LoadingInfo triggers no second fetch. It should also confirm that an approval arriving after the hint still goes on to load the profile, since that is the case an overly strict stage check would break.

@@ -5,7 +5,9 @@
  * and invokes the event rather than setting labels itself. Phone changes are handed to
  * AuthorizationSettingPanel. Chat binding goes through a SettingDialogPanel confirmation, then
  * WechatManager authorization, a user-info fetch and AccountManager.SetWehcat; unbinding calls
- * SetWehcat directly.
+ * SetWehcat directly. wechatBindStage records how far a bind has got; it decides whether the
+ * install hint may appear, whether an authorization answer is still wanted, and how a failed bind
+ * is worded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,26 @@
     public Text wechatMsg;
 
     /// <summary>
-    /// Set when a chat authorization request goes out and cleared by either authorization callback;
-    /// DelayViewNoWX shows its install hint only if the flag is still set after four seconds.
+    /// The steps of binding a chat account, in the order they are passed through.
     /// </summary>
-    private bool canViewNoWXTip=false;
+    private enum WechatBindStage
+    {
+        None,           //没有进行中的绑定
+        Authorizing,    //等待微信授权
+        LoadingInfo,    //获取微信用户信息
+        Saving          //提交绑定
+    }
+
+    /// <summary>
+    /// How far the current bind has got. Only one attempt is followed at a time; a new
+    /// authorization request takes over from an unanswered one.
+    /// </summary>
+    private WechatBindStage wechatBindStage = WechatBindStage.None;
+
+    /// <summary>
+    /// The countdown to the install hint of the current attempt, or null when none is running.
+    /// </summary>
+    private Coroutine noWXTipCoroutine;
 
     private void Awake()
     {
@@ -92,9 +110,9 @@
      * *******************/
     private void OnClickBackBtn()
     {
-        // Passes false to the same EnterBingWX_IOS call that WechatFun passes true to when
-        // authorization starts, then closes this panel.
-        MainScnenDataManager._instace.mainScnenUIManager.EnterBingWX_IOS(false);
+        // Leaving the panel gives up any authorization still being waited for, then closes this
+        // panel.
+        EndWechatAuth(WechatBindStage.None);
 
         UIManager.Instance.CloseTopUI();
     }
@@ -157,27 +175,68 @@
         {
             if (Application.isMobilePlatform)
             {
-                canViewNoWXTip = true;
-
-                StartCoroutine(DelayViewNoWX());
-
-                MainScnenDataManager._instace.mainScnenUIManager.EnterBingWX_IOS(true);
-
-                // The callbacks are passed as this object's name and method names, so the public
-                // WechatAuthSuccess and WechatAuthFailure must keep exactly these names. Off
-                // mobile platforms, confirming a bind does nothing.
-                WechatManager.Instance.SendAuth(AppManager.Instance.appId, this.gameObject.name, "WechatAuthSuccess", "WechatAuthFailure");
+                // Off mobile platforms, confirming a bind does nothing.
+                BeginWechatAuth();
             }
         }
     }
 
+    /*********************
+     * 发起微信授权
+     * ***************************/
+    private void BeginWechatAuth()
+    {
+        // An earlier unanswered attempt may still be counting down; its hint must not appear
+        // during this one.
+        StopNoWXTip();
+
+        wechatBindStage = WechatBindStage.Authorizing;
+        noWXTipCoroutine = StartCoroutine(DelayViewNoWX());
+
+        MainScnenDataManager._instace.mainScnenUIManager.EnterBingWX_IOS(true);
+
+        // The callbacks are passed as this object's name and method names, so the public
+        // WechatAuthSuccess and WechatAuthFailure must keep exactly these names.
+        WechatManager.Instance.SendAuth(AppManager.Instance.appId, this.gameObject.name, "WechatAuthSuccess", "WechatAuthFailure");
+    }
+
+    /*********************
+     * 结束等待微信授权
+     * ***************************/
+    private void EndWechatAuth(WechatBindStage nextStage)
+    {
+        StopNoWXTip();
+
+        wechatBindStage = nextStage;
+
+        // Takes back the true that BeginWechatAuth passed.
+        MainScnenDataManager._instace.mainScnenUIManager.EnterBingWX_IOS(false);
+    }
+
+    private void StopNoWXTip()
+    {
+        if (noWXTipCoroutine != null)
+        {
+            StopCoroutine(noWXTipCoroutine);
+            noWXTipCoroutine = null;
+        }
+    }
+
+    private bool IsWechatBindSubmitting()   //授权已通过，正在处理绑定
+    {
+        return wechatBindStage == WechatBindStage.LoadingInfo
+            || wechatBindStage == WechatBindStage.Saving;
+    }
+
     public void WechatAuthSuccess(string code)
     {
-        canViewNoWXTip = false;
+        // Two requests can bring two answers; the first approval is already being worked on.
+        if (IsWechatBindSubmitting())
+            return;
 
         UIManager.Instance.OpenUIOnTop("UI/LoadWaitPanel");
 
-        MainScnenDataManager._instace.mainScnenUIManager.EnterBingWX_IOS(false);
+        EndWechatAuth(WechatBindStage.LoadingInfo);
 
         // BindWechat sends WechatManager.Instance.wechatUserInfo.unionid to SetWehcat with true,
         // so it relies on GetUserInfo having filled that record; BindWechatResult is handed to
@@ -186,23 +245,43 @@
     }
     private void BindWechat()
     {
+        // Set before the call, so that a failure from here on is known to come from the save.
+        wechatBindStage = WechatBindStage.Saving;
+
         AccountManager.Instance.SetWehcat(WechatManager.Instance.wechatUserInfo.unionid, true, BindWechatResult);
     }
     public void WechatAuthFailure(string errMsg)
     {
-        // Clearing the flag stops the delayed install hint; the callback's error text is shown
-        // unchanged for two seconds.
-        canViewNoWXTip = false;
-
+        // A late refusal of another request must not disturb a bind that was already approved.
+        if (IsWechatBindSubmitting())
+            return;
+
+        EndWechatAuth(WechatBindStage.None);
+
+        // The callback's error text is shown unchanged for two seconds.
         UIManager.Instance.GetUIPanel<MessageNoticePanel>("UI/MessageNoticePanel").ShowNotice(errMsg, 2f);
     }
 
+    private string GetBindFailMsg(WechatBindStage failedStage)   //绑定失败提示
+    {
+        // While the user info is loading nothing has been submitted yet, so the failure says
+        // nothing about whether the chat account is taken.
+        if (failedStage == WechatBindStage.LoadingInfo)
+            return "获取微信信息失败，请重试";
+
+        return "该微信号已经注册过";
+    }
+
     private void BindWechatResult(string msg)  //绑定微信
     {
+        // Kept for the failure text below; the attempt itself is over either way.
+        WechatBindStage finishedStage = wechatBindStage;
+        wechatBindStage = WechatBindStage.None;
+
         Debug.Log("444444444444444444444444:::::" + msg);
         UIManager.Instance.CloseTopUI();
-        // Only "0" counts as success; every other code is reported as the chat account already
-        // being registered.
+        // Only "0" counts as success; every other code is a failure, worded by the stage it
+        // happened in.
         if (msg == "0")
         {
 
@@ -220,7 +299,7 @@
         }
         else
         {
-            UIManager.Instance.GetUIPanel<MessageNoticePanel>("UI/MessageNoticePanel").ShowNotice("该微信号已经注册过", 2f);
+            UIManager.Instance.GetUIPanel<MessageNoticePanel>("UI/MessageNoticePanel").ShowNotice(GetBindFailMsg(finishedStage), 2f);
         }
     }
 
@@ -228,9 +307,13 @@
     {
         yield return new WaitForSeconds(4.0f);
 
-        // If neither authorization callback has cleared the flag after four seconds, a dialog asks
-        // the user to check that the chat app is installed.
-        if (canViewNoWXTip)
+        // This countdown has run out, so there is nothing left for StopNoWXTip to stop.
+        noWXTipCoroutine = null;
+
+        // If neither authorization callback has answered after four seconds, a dialog asks the
+        // user to check that the chat app is installed. The stage is left alone, so a late
+        // approval can still complete the bind.
+        if (wechatBindStage == WechatBindStage.Authorizing)
         {
             UIManager.Instance.OpenUIOnTop("UI/MessageDialogPanel");
             UIManager.Instance.GetUIPanel<MessageDialogPanel>("UI/MessageDialogPanel").SetDialog("亲，检查是否安装微信");
